The Word map task pane view model is harder to read than its job deserves. Picking the shape to edit is spread through the start-up method: a null placeholder, then a loop that always stops after its first item, so it looks as if several shapes were handled. The overrides that only pass a call on to the map service are wrapped in ceremony that hides how little they do. Please simplify the class so the shape choice stands in one place and the pass-through members read as such. Behaviour must stay the same, including the warning when nothing is selected.

The start-up path does something simple in a roundabout way. Initialize reads the ShapeRange of the active window's selection, checks it for null or a zero Count, then declares officeShape as null and enters a foreach whose body assigns a new WordShape and breaks. A loop that can never reach a second pass is not a loop. It is a lookup of the first element, and the comment above it exists mainly to explain that.

The null placeholder makes this worse. Someone reading from the top sees officeShape start as null and has to work out that the earlier Count check guarantees at least one pass before base.Initialize receives the variable. That reasoning is correct today, but it spans two separate blocks. I want the guarantee to be local, so that whoever has the shape in hand also knows that it exists.

The rest of the awkwardness is in the overrides. Eight of them consist of a single call on _mapService, handing over the same arguments they received, and in two cases the design-mode flag as well. Each spends a pair of braces and a statement on that one call. Nothing is wrong with them, but together they take up a good part of the class and make it look as if it decides more than it does.

For the selection I move the lookup into a private method, GetFirstSelectedShape, which returns the wrapped shape, or null when the range is null or empty. Initialize then has one question to ask: is there a shape or not. The existing comment about the pane staying uninitialized stays beside that check, because the warning and the early return remain in Initialize. I prefer to keep the logging there, since the helper should answer what is selected and the caller should decide what an empty answer means.

Inside the helper I index the range with 1 rather than enumerate it. Office collections are 1-based, so shapeRange[1] is the first item and matches what the enumerator hands out first. The indexer is already typed as Shape, so the cast from object goes away too. The Count check sits directly before it, which matters because indexing an empty range would throw instead of quietly doing nothing. I considered LINQ's Cast and First, but that needs another import and says the same thing in more words.

Take three selected shapes, A, B and C. Under the present lines Count is 3, the check passes, the loop wraps A, breaks, and base.Initialize gets A with "#D9D9D9". Under the new lines the helper sees Count 3, wraps shapeRange[1], which is A, and Initialize passes that to the same base call with the same colour. B and C are ignored in both versions, and I keep a short comment saying so, because it is a real limit of the pane.

Now take a selection with no shapes, say a plain text cursor. Today Count is 0, so the warning "Could not edit the map, the selected shape is null." is logged with true as its second argument and the method returns before the base is initialized. With the helper, Count 0 gives null, Initialize sees null and runs exactly that warning and return. A null range takes the same route. The message even fits better now, since the value being tested really is the shape.

Design mode needs care, because the early return exists so that no Word COM object is touched. The helper reads ConstantsWord.Instance.Application, so it must be called only after that return, and it is. A design-time view model derives from this class, so this is not just theoretical. I keep the helper private so that it neither becomes something the subclass can call nor widens the surface of the class.

For the eight forwarding members I use expression bodies. A shared wrapper or delegate table would be the other way to cut the repetition, but the base class asks for these particular overrides with different signatures, so anything generic would only add indirection. An expression body keeps each signature intact and leaves the one call as the whole definition. For the void members it is equally valid, since the call is a legal statement expression. This syntax needs C# 6, which the project's compiler probably supports already, though its language version is worth checking before building.

Two details in those members deserve attention. GetRangesSettings carries a comment on why IsInDesignMode is passed through, and that is worth keeping, so it stays attached between the signature and the arrow. CreateRangeSettings writes this.IsInDesignMode where GetRangesSettings writes plain IsInDesignMode. Both mean the same member, so I drop the qualifier and the two calls read alike. Argument order is the same in every call.

The header comment also describes Initialize as picking and wrapping the shape itself. Once a helper does that, the sentence is slightly off, so I reword it to name GetFirstSelectedShape and rewrap the lines after it. The rest of its account still holds. Callers have nothing to adapt to: the main task pane control constructs this class with a service provider, and neither the constructor nor any public or protected signature is altered.

A test should pin down the choice of shape and the empty case: with several shapes selected the first is the one handed to the base, and with none the warning is logged and the base is never initialized. Because the selection comes from a static Word accessor, that probably needs a running Word instance or a manual check. The forwarding members are easier: a small subclass exposing them and a fake IMapService can confirm that each call arrives once, with its arguments in order and the service's result returned unchanged. I would include the design-mode flag in those assertions, since it is the only argument the class supplies itself.

@@ -1,9 +1,10 @@
 /*
  * Word side of the map editing task pane. The TaskPaneMapsViewModel base drives the pane, and
  * every override hands its work to the IMapService resolved from the service provider. Initialize
- * picks the first shape in the active window's selection and wraps it as a WordShape with the undo
- * service. It initializes the base with that shape and a grey colour, then has the map service
- * extract the map's information and store the base's resulting settings as the initial ones.
+ * takes the first shape in the active window's selection from GetFirstSelectedShape, wrapped as a
+ * WordShape with the undo service. It initializes the base with that shape and a grey colour, then
+ * has the map service extract the map's information and store the base's resulting settings as the
+ * initial ones.
  * Nothing happens in design mode, and an empty selection only logs a warning.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -49,24 +50,13 @@
             // Design mode returns before any Word COM object is touched.
             if (IsInDesignMode) return;
 
-            ShapeRange shapeRange = ConstantsWord.Instance.Application.ActiveWindow.Selection.ShapeRange;
+            IOfficeShape officeShape = GetFirstSelectedShape();
             // Without a selected shape, a warning is logged and base.Initialize is never called,
             // so the pane stays uninitialized.
-            if (shapeRange == null || shapeRange.Count == 0)
+            if (officeShape == null)
             {
                 LogHelper.Warning("Could not edit the map, the selected shape is null.", true);
                 return;
-            }
-
-            IOfficeShape officeShape = null;
-
-            // The loop breaks after the first item. With three shapes selected, only the first one
-            // is edited.
-            foreach (object shape in shapeRange)
-            {
-                officeShape = new WordShape((Shape)shape, _undoService);
-
-                break;
             }
 
             base.Initialize(officeShape, "#D9D9D9");
@@ -79,46 +69,42 @@
             _mapService.SetInitialMapSettings(officeShape, mapSettings);
         }
 
-        protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
+        /// <summary>
+        /// Wraps the first shape of the active window's selection, or returns null when no shape is selected.
+        /// </summary>
+        private IOfficeShape GetFirstSelectedShape()
         {
-            _mapService.UpdateMap(officeShape, mapSettings);
+            ShapeRange shapeRange = ConstantsWord.Instance.Application.ActiveWindow.Selection.ShapeRange;
+            if (shapeRange == null || shapeRange.Count == 0) return null;
+
+            // Office collections are 1-based. With three shapes selected, only the first one is edited.
+            return new WordShape(shapeRange[1], _undoService);
         }
 
+        protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
+            => _mapService.UpdateMap(officeShape, mapSettings);
+
         protected override bool HasLegendShapes()
-        {
-            return _mapService.HasLegendShapes();
-        }
+            => _mapService.HasLegendShapes();
 
         protected override bool GetShowValues(IOfficeShape officeShape)
-        {
-            return _mapService.GetShowValues(officeShape);
-        }
+            => _mapService.GetShowValues(officeShape);
 
         protected override List<RangeSettingsViewModel> GetRangesSettings(IOfficeShape officeShape, MapsGroup mapsGroup, EventHandler<RangeSettingsViewModel> onRangeSettingsViewModelChanged)
-        {
             // IsInDesignMode is passed through so the map service can tell design-time use apart.
-            return _mapService.GetRangesSettings(officeShape, mapsGroup, onRangeSettingsViewModelChanged, IsInDesignMode);
-        }
+            => _mapService.GetRangesSettings(officeShape, mapsGroup, onRangeSettingsViewModelChanged, IsInDesignMode);
 
         protected override MapsGroup InitializeMapsGroup(IOfficeShape officeShape)
-        {
-            return _mapService.InitializeMapsGroup(officeShape);
-        }
+            => _mapService.InitializeMapsGroup(officeShape);
 
         protected override void UpdateMapShape(IOfficeShape officeShape, MapSettings mapSettings, MapsGroup mapsGroup)
-        {
-            _mapService.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
-        }
+            => _mapService.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
 
         protected override RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup, bool firstCreation)
-        {
-            return _mapService.CreateRangeSettings(officeShape, mapsGroup, firstCreation, this.IsInDesignMode);
-        }
+            => _mapService.CreateRangeSettings(officeShape, mapsGroup, firstCreation, IsInDesignMode);
 
         protected override void EditMapData(IOfficeShape officeShape, MapSettings mapSettings)
-        {
-            _mapService.EditMapData(officeShape, mapSettings);
-        }
+            => _mapService.EditMapData(officeShape, mapSettings);
 
     }
 }
